The access checks for the current mode, the calibration state and the measurement capabilities can only be asked in one way: every refusal also puts an error on the device. Code that merely wants to know whether something is available right now, for example to decide what to offer, leaves behind an error for a command that nobody sent. Make it possible to ask each of these checks for its answer alone, with no error recorded. Existing calls must behave exactly as today, with the same results and the same error texts. Checks on the device type are out of scope.

The checks in this class do two jobs at once. They answer whether a command or measurement may be used, and on refusal they call `scpiDevice.AddError` before handing back false. For a command being executed that is the right pairing, because the caller can simply stop and the client still learns why. The command and query methods rely on it: they chain the checks with `&&` or leave early on a false result.

The pairing gets in the way as soon as the question is not tied to a command. Suppose some code wants to know whether calibrator access is open at the moment. With the measurement parameter at `Engine`, `CanAccessCalibrator` returns false and also records a `CommandError` built from `ErrorMessages.AccessError`. The answer is correct, but the device now carries an error that no client action caused. The only way around it today is to repeat the condition outside this class, and then the access rules live in two places.

So I want the question to be separable from the recording. The smallest interface that does this is a trailing optional parameter, `recordError`, with a default of true. A call that passes only the device, or the device and a measurement or Z method, binds as before and takes the recording path. A caller that only wants the answer passes false, preferably as a named argument, since a bare `false` after a device says little to a reader.

I consider a parallel set of silent methods and decide against it. It would double the number of entry points, and the rule behind each pair would have to be kept in step by hand. Taking the recorded error off the device afterwards is worse still: the caller would have to know whether the check added one, and an earlier genuine error could be lost by mistake. An option on the check itself keeps each rule in one place.

Four of the checks produce the identical refusal: a `CommandError` with `AccessError` formatted with the current measurement parameter. These are `CanAccessSingleBoardTests`, `CanAccessCalibrator`, `CanAccessStandardCommands` and `CheckIfCalibrationStatusIsEnabled`. Guarding that block four times with the same flag would spread the new option across copies of the same code. I prefer to move it into one private method, `RefuseInCurrentMode`, which records the error if asked to and always returns false.

Because the helper returns false, the checks can be written as an `||` expression: either the condition holds, or the refusal is the result. When the condition holds, the right-hand side is never evaluated, so a successful check records nothing, just as now. The two mode checks currently compare the measurement parameter once for the error and again for the return value. With the new form a single comparison decides both, so the error and the answer always come from the same reading.

`CanAccessStandardCommands` keeps its `switch`. The cases for `Calibrate` and `Engine` return the refusal directly, and the comment explaining that every other value passes remains true. I see no reason to recast that as a comparison, since the switch states the intended default clearly.

`CheckIfCalibrationIsAllowed` does not go through the helper. It tests `IsDeviceCalibrationAllowed` and uses its own text, `AccessErrorEnableCalibrationStatus`, with no formatting of the mode. Folding it into the shared method would either change that text or force the helper to take a message, which is more machinery than one caller deserves. There I put `recordError` in front of the existing condition and leave the returned property alone.

The capability check has a different refusal again: a `HeaderUndefinedError` that names the measurement and the Z method. An early return of false right after the `HasFlag` test is enough, because at that point the answer is already known and all that follows is the report. The capabilities are still read through `ReadCapabilities` in both modes. The flag therefore silences only the error that this check records, and anything else that happens while reading the capabilities, such as an exception, is not suppressed.

The two `CheckIfMeasurementIsAllowed` overloads need care, because they record nothing themselves and delegate to one of two other checks. If only the capability branch received the flag, a silent question about a receiver board status measurement would still leave an error through `CheckIfCalibrationStatusIsEnabled`. Both branches in both overloads have to pass the value on. The new parameter comes last in each, after the measurement or the Z method, so the type of the second argument still selects the overload.

Two examples make the difference concrete. With the measurement parameter at `Engine`, `CanAccessCalibrator(scpiDevice)` gives false and one recorded error today, and the same call gives exactly that afterwards. Called with `recordError: false`, it gives false and the device's errors are untouched. At `Calibrate` the answer is true and nothing is recorded, whichever value is passed.

For the second, take a receiver board status measurement while `IsDeviceCalibrationEnabled` is false. `CheckIfMeasurementIsAllowed(scpiDevice, measurement)` skips the capability check, returns false and records the `AccessError` text with the current measurement parameter. The default call keeps doing so. With `recordError: false` the value travels through `CheckIfCalibrationStatusIsEnabled` into `RefuseInCurrentMode`, which skips `AddError` and returns false. That path crosses three methods, so it is the one most easily broken by a later change.

On compatibility, direct calls compile unchanged, and direct calls are the form I know of in the command and query methods. An optional parameter does not help if one of these methods is converted to a delegate taking only a device, so that still has to be checked across the project, though I think it is unlikely. The class is internal, which keeps that search small. No message, error type or default result changes, so a client that reads the errors should notice nothing until a caller opts in.

Tests should pin both halves of the contract. For each check, a refused call with the default must return false and record exactly one error of the present type and text, and the same call with `recordError: false` must return false and record none. An accepted call must return true without an error in either form. Both `CheckIfMeasurementIsAllowed` overloads need the silent case on each branch, capability and calibration status. It is also worth starting a silent check on a device that already holds an error, to show that existing entries survive.

@@ -15,83 +15,88 @@
 {
     /// <summary>
     /// Single board tests are allowed only in Engine mode. On refusal, the error is recorded before
-    /// returning false, so callers need not add their own.
-    /// </summary>
-    public static bool CanAccessSingleBoardTests(ScpiDevice scpiDevice)
-    {
-        if (scpiDevice.DeviceSettings.MeasurementParameter != MeasurementParameters.Engine)
+    /// returning false, so callers need not add their own. With <paramref name="recordError" />
+    /// set to false, the check only answers and a refusal leaves no error on the device.
+    /// </summary>
+    public static bool CanAccessSingleBoardTests(ScpiDevice scpiDevice, bool recordError = true)
+    {
+        return scpiDevice.DeviceSettings.MeasurementParameter == MeasurementParameters.Engine ||
+               RefuseInCurrentMode(scpiDevice, recordError);
+    }
+
+    /// <summary>
+    /// Calibrator access is allowed only in Calibrate mode. The error text names the current mode.
+    /// With <paramref name="recordError" /> set to false, a refusal leaves no error on the device.
+    /// </summary>
+    public static bool CanAccessCalibrator(ScpiDevice scpiDevice, bool recordError = true)
+    {
+        return scpiDevice.DeviceSettings.MeasurementParameter == MeasurementParameters.Calibrate ||
+               RefuseInCurrentMode(scpiDevice, recordError);
+    }
+
+    /// <summary>
+    /// Standard commands are refused in the Calibrate and Engine modes. With
+    /// <paramref name="recordError" /> set to false, a refusal leaves no error on the device.
+    /// </summary>
+    public static bool CanAccessStandardCommands(ScpiDevice scpiDevice, bool recordError = true)
+    {
+        // Only the Calibrate and Engine modes block standard commands. Every other value passes,
+        // including any value added to the enumeration later.
+        switch (scpiDevice.DeviceSettings.MeasurementParameter)
+        {
+            case MeasurementParameters.Calibrate:
+            case MeasurementParameters.Engine:
+                return RefuseInCurrentMode(scpiDevice, recordError);
+
+            default:
+                return true;
+        }
+    }
+
+
+    public static bool CheckIfCalibrationIsAllowed(ScpiDevice scpiDevice, bool recordError = true)
+    {
+        // This check uses a different flag and message from CheckIfCalibrationStatusIsEnabled.
+        if (recordError && !scpiDevice.IsDeviceCalibrationAllowed)
+        {
+            scpiDevice.AddError(new CommandError(ErrorMessages.AccessErrorEnableCalibrationStatus));
+        }
+
+        return scpiDevice.IsDeviceCalibrationAllowed;
+    }
+
+    public static bool CheckIfCalibrationStatusIsEnabled(ScpiDevice scpiDevice, bool recordError = true)
+    {
+        // The error reports the current measurement parameter, not a calibration-specific
+        // text.
+        return scpiDevice.IsDeviceCalibrationEnabled || RefuseInCurrentMode(scpiDevice, recordError);
+    }
+
+    /// <summary>
+    /// Refuses access with an error that names the current measurement parameter. The error is
+    /// recorded only if <paramref name="recordError" /> is true.
+    /// </summary>
+    /// <returns>Always false, so that a check can return the refusal directly.</returns>
+    private static bool RefuseInCurrentMode(ScpiDevice scpiDevice, bool recordError)
+    {
+        if (recordError)
         {
             scpiDevice.AddError(
                 new CommandError(string.Format(ErrorMessages.AccessError,
                                                scpiDevice.DeviceSettings.MeasurementParameter)));
         }
 
-        return scpiDevice.DeviceSettings.MeasurementParameter == MeasurementParameters.Engine;
-    }
-
-    /// <summary>
-    /// Calibrator access is allowed only in Calibrate mode. The error text names the current mode.
-    /// </summary>
-    public static bool CanAccessCalibrator(ScpiDevice scpiDevice)
-    {
-        if (scpiDevice.DeviceSettings.MeasurementParameter != MeasurementParameters.Calibrate)
-        {
-            scpiDevice.AddError(
-                new CommandError(string.Format(ErrorMessages.AccessError,
-                                               scpiDevice.DeviceSettings.MeasurementParameter)));
-        }
-
-        return scpiDevice.DeviceSettings.MeasurementParameter == MeasurementParameters.Calibrate;
-    }
-
-    public static bool CanAccessStandardCommands(ScpiDevice scpiDevice)
-    {
-        // Only the Calibrate and Engine modes block standard commands. Every other value passes,
-        // including any value added to the enumeration later.
-        switch (scpiDevice.DeviceSettings.MeasurementParameter)
-        {
-            case MeasurementParameters.Calibrate:
-            case MeasurementParameters.Engine:
-                scpiDevice.AddError(
-                    new CommandError(string.Format(ErrorMessages.AccessError,
-                                                   scpiDevice.DeviceSettings.MeasurementParameter)));
-
-                return false;
-
-            default:
-                return true;
-        }
-    }
-
-
-    public static bool CheckIfCalibrationIsAllowed(ScpiDevice scpiDevice)
-    {
-        // This check uses a different flag and message from CheckIfCalibrationStatusIsEnabled.
-        if (!scpiDevice.IsDeviceCalibrationAllowed)
-        {
-            scpiDevice.AddError(new CommandError(ErrorMessages.AccessErrorEnableCalibrationStatus));
-        }
-
-        return scpiDevice.IsDeviceCalibrationAllowed;
-    }
-
-    public static bool CheckIfCalibrationStatusIsEnabled(ScpiDevice scpiDevice)
-    {
-        if (!scpiDevice.IsDeviceCalibrationEnabled)
-        {
-            // The error reports the current measurement parameter, not a calibration-specific
-            // text.
-            scpiDevice.AddError(
-                new CommandError(string.Format(ErrorMessages.AccessError,
-                                               scpiDevice.DeviceSettings.MeasurementParameter)));
-        }
-
-        return scpiDevice.IsDeviceCalibrationEnabled;
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that the device has every capability the measurement needs with the given Z method.
+    /// With <paramref name="recordError" /> set to false, a refusal leaves no error on the device.
+    /// </summary>
     public static bool CheckIfDeviceSupportsMeasurement(ScpiDevice scpiDevice,
                                                         MeasurementParameters measurementParameter,
-                                                        ZMethods zMethods)
+                                                        ZMethods zMethods,
+                                                        bool recordError = true)
     {
         var availableCaps = scpiDevice.DeviceCapabilities;
         var neededCaps    = measurementParameter.ReadCapabilities(zMethods);
@@ -99,6 +104,8 @@
         // zero always passes.
         if (availableCaps.HasFlag(neededCaps)) { return true; }
 
+        if (!recordError) { return false; }
+
         // A missing capability is reported as an undefined header rather than an access error, and
         // both the measurement and the Z method appear in the text.
         scpiDevice.AddError(new HeaderUndefinedError(string.Format(ErrorMessages.DeviceDoesNotSupportMeasurement,
@@ -108,7 +115,9 @@
         return false;
     }
 
-    public static bool CheckIfMeasurementIsAllowed(ScpiDevice scpiDevice, MeasurementParameters measurement)
+    public static bool CheckIfMeasurementIsAllowed(ScpiDevice scpiDevice,
+                                                   MeasurementParameters measurement,
+                                                   bool recordError = true)
     {
         // The two receiver board status measurements skip the capability check. They pass only
         // while device calibration is enabled.
@@ -119,11 +128,14 @@
         return !allowedWithSingleBoardTest
                    ? CheckIfDeviceSupportsMeasurement(scpiDevice,
                                                       measurement,
-                                                      scpiDevice.DeviceSettings.ZMethod)
-                   : CheckIfCalibrationStatusIsEnabled(scpiDevice);
-    }
-
-    public static bool CheckIfMeasurementIsAllowed(ScpiDevice scpiDevice, ZMethods zMethod)
+                                                      scpiDevice.DeviceSettings.ZMethod,
+                                                      recordError)
+                   : CheckIfCalibrationStatusIsEnabled(scpiDevice, recordError);
+    }
+
+    public static bool CheckIfMeasurementIsAllowed(ScpiDevice scpiDevice,
+                                                   ZMethods zMethod,
+                                                   bool recordError = true)
     {
         // Unlike the other overload, this one decides from the measurement already set in the
         // device settings, not from an argument. The zMethod argument reaches only the capability
@@ -137,8 +149,9 @@
         return !allowedWithSingleBoardTest
                    ? CheckIfDeviceSupportsMeasurement(scpiDevice,
                                                       scpiDevice.DeviceSettings.MeasurementParameter,
-                                                      zMethod)
-                   : CheckIfCalibrationStatusIsEnabled(scpiDevice);
+                                                      zMethod,
+                                                      recordError)
+                   : CheckIfCalibrationStatusIsEnabled(scpiDevice, recordError);
     }
 
     /// <summary>
